The SNESNso pad description always labels its face buttons in one fixed order: B, A, Y, X for the first four gamepad buttons. When a pad reports its face buttons by letter instead, so that A and B, and X and Y, arrive the other way round, the names and icons on screen contradict what is printed on the pad. Whoever creates the description should be able to ask for the exchanged order, with name and icon always agreeing. Without that request, everything must stay exactly as it is today, and no other button may be affected.

The face section of the Buttons map is four literal entries. BUTTON_1 is "B" with "IcoNSBtnB", BUTTON_2 is "A" with "IcoNSBtnA", BUTTON_3 is "Y" with "IcoNSBtnY" and BUTTON_4 is "X" with "IcoNSBtnX". Nothing in the class takes input that could influence them, so each instance gives the same answer. That is right while the pad numbers its buttons in that order. If the numbering follows the letters instead, the user presses the button printed A, BUTTON_1 arrives, and the description calls it B. The numbers themselves are fine; only the names attached to them are wrong for that pad.

I want the choice to be made when the description is created, because the order is a property of the pad being described and should not change between two reads of the same map. A constructor taking a bool, stored in a readonly field, does that. A settable property would let the order change halfway through, and since this type belongs to the HTTP resources, a new public property would probably also appear in whatever is serialized from it. A private field avoids widening that surface. A second class for the exchanged order would repeat the whole description for the sake of four labels.

Creation without arguments has to keep working. ControllersHelper builds the object with new SNESNso(), and declaring a constructor with a parameter removes the implicit parameterless one. I could give the bool a default value, which would satisfy that call at source level, but anything that creates the type through reflection would no longer find a parameterless constructor. So I declare one explicitly and have it pass false to the other. The field then always has a deliberate value, and false means the order used today.

Inside the map, each face entry needs two letters: the one shown now and the one shown when exchanged. The icon name in all four entries is "IcoNSBtn" followed by the label, so a small private helper can pick the letter once and derive both strings from it. That rules out a half-exchanged entry, with the name A beside the B icon, which four separate conditionals on labels and four more on icons would invite. The cost is that the full icon names no longer appear literally in the map, which I accept for only four entries.

With the default, BUTTON_1 passes "B" and "A" to the helper, which picks "B" and yields "B" with "IcoNSBtnB", the same pair as at present. With the exchanged order, the same entry yields "A" with "IcoNSBtnA", and BUTTON_2 yields "B" with "IcoNSBtnB". BUTTON_3 and BUTTON_4 behave alike, turning from Y and X into X and Y. No new icon is needed, because the exchanged order uses the same four names. The keys do not change either, so the initializer cannot hit a repeated key in one order and not in the other.

Two limits deserve attention. ControllerType is the same value for either order, so putting both variants into one catalog would probably make a search by type ambiguous; the option is meant to replace the default description, not to sit beside it. Also, the field is assigned after the base constructor has run. If SupportedGamepad read Buttons during its own construction, it would see the default order. I think that unlikely, but it still has to be checked.

A test should pin the label and icon of all four face buttons for an object made without arguments, and again for one made with false, so the two cannot drift apart. A third case with true should expect A, B, X, Y for BUTTON_1 to BUTTON_4 with the matching icons. It is also worth comparing the remaining entries, such as "L" on BUTTON_5, between both orders, since the summary on Buttons will now promise that they do not differ.

@@ -14,6 +14,26 @@
 
     internal class SNESNso: SupportedGamepad
     {
+        private readonly bool _swapFaceLabels;
+
+        /// <summary>
+        /// Describes the pad with the default face order: B, A, Y, X.
+        /// </summary>
+        public SNESNso() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Describes the pad with a chosen face order.
+        /// </summary>
+        /// <param name="swapFaceLabels">
+        /// True for a pad that reports A and B, and X and Y, the other way round.
+        /// </param>
+        public SNESNso(bool swapFaceLabels)
+        {
+            _swapFaceLabels = swapFaceLabels;
+        }
+
         public override ControllerTypeEnum ControllerType => ControllerTypeEnum.SNESNso;
 
         public override string Icon => "MiniGamepadSNES";
@@ -35,15 +55,16 @@
         /// Azeron, which passes a RealButton. Both menu buttons share the "IcoSNESBtnStart" icon
         /// and differ only by label. The ZL and ZR triggers sit among the D-pad entries, but
         /// position in the initializer has no effect on key lookup. The initializer throws if a key
-        /// is repeated.
+        /// is repeated. The face entries follow the order chosen at construction; all other
+        /// entries are the same in both orders.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
         {
             // Face
-            {GamepadButton.BUTTON_1, new SupportedGamepadButton("B", "IcoNSBtnB")},
-            {GamepadButton.BUTTON_2, new SupportedGamepadButton("A", "IcoNSBtnA")},
-            {GamepadButton.BUTTON_3, new SupportedGamepadButton("Y", "IcoNSBtnY")},
-            {GamepadButton.BUTTON_4, new SupportedGamepadButton("X", "IcoNSBtnX")},
+            {GamepadButton.BUTTON_1, CreateFaceButton("B", "A")},
+            {GamepadButton.BUTTON_2, CreateFaceButton("A", "B")},
+            {GamepadButton.BUTTON_3, CreateFaceButton("Y", "X")},
+            {GamepadButton.BUTTON_4, CreateFaceButton("X", "Y")},
 
             // Shoulder
             {GamepadButton.BUTTON_5, new SupportedGamepadButton( "L", "IcoSNESBtnLB")},
@@ -62,5 +83,15 @@
             {GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft")},
             {GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight")}
         };
+
+        /// <summary>
+        /// Picks the letter for the chosen face order. The icon name is derived from the same
+        /// letter, so label and icon always agree.
+        /// </summary>
+        private SupportedGamepadButton CreateFaceButton(string letter, string swappedLetter)
+        {
+            string shownLetter = _swapFaceLabels ? swappedLetter : letter;
+            return new SupportedGamepadButton(shownLetter, "IcoNSBtn" + shownLetter);
+        }
     }
 }
